Dialogue that grants units through `add_unit` forgets which unit was granted. The effect's key is ignored and only one grand total is kept, so a later line cannot react to having recruited two archers rather than two spearmen. Writers need a `queued_units_gte` condition that tests how many units of the kind in its key have been queued in this dialogue, or how many of any kind when the key is blank. The existing `queued_units` total must keep its current value, because `resource_gte` conditions may already test it.

The `add_unit` effect carries a key, but the present code throws it away. It calls `memory.AddResource("queued_units", effect.intValue)` and nothing else, and the comment above that call says outright that the key is ignored. The only way to ask about queued units is `resource_gte` with the key `queued_units`, which compares the grand total against `condition.intValue`. So a conversation can find out that some units were promised, but never which ones.

Take a dialogue that runs `add_unit` with key `archer` and value 2, then again with key `spearman` and value 3. Under the present lines the memory ends with 5 more in `queued_units` and no trace of either name. A `resource_gte` condition on `archer` does not help, because `add_unit` never writes a resource of that name. It would read whatever an `add_resource` effect put there, and that is a different thing from a queued unit.

I want to keep the total exactly as it is and put a second tally beside it. `QueueUnits` first adds to `queued_units`, as today, and then, if the key is not blank, adds the same amount to an entry named after the kind. With the example above the memory holds 5 in `queued_units`, 2 in `queued_units:archer` and 3 in `queued_units:spearman`. A `queued_units_gte` condition with key `archer` is then met for 2 and not met for 3, while the same condition with a blank key is met for 5.

The tally belongs in `DialogueMemory` and not in a dictionary on the adapter. The header says `ResetRuntimeState` clears the memory, so per-kind counts kept there disappear together with the total and cannot leak into the next conversation. A separate dictionary would need its own clearing, and anything that replaced the public `memory` field would leave the two out of step. The price is that anyone reading the memory directly finds extra entries once a keyed `add_unit` has run, which I consider acceptable.

I also considered writing the count straight under the unit's own key, so that plain `resource_gte` could read it. That would mix queued units with ordinary resources: an `add_resource` on the same name would silently change the unit count, and a unit grant would change the resource. The prefix avoids that clash. Since writers should not have to know how the prefix is spelled, the new condition type builds the name for them through the same `QueuedUnitsKey` helper that the effect uses, so the writing and reading sides cannot drift apart.

A blank key needs a meaning on both sides. An `add_unit` without a key still counts towards the total, as it does now, and simply belongs to no kind. A condition without a key falls back to the total. One helper maps a blank key to `queued_units`, and `QueueUnits` has to skip the second addition in that case, otherwise the total would be counted twice. Unit keys are used as written, the way flag and resource keys already are, so the effect and the condition must spell a kind alike.

The condition asks for a kind that may never have been queued, which relies on `GetResource` giving zero for an unknown name. It probably does, since `resource_gte` already passes it any key a writer types, but that is worth checking. Whether `AddResource` limits negative amounts also deserves a look, because a limit could make the total differ from the sum of the kinds. The screen that owns the adapter calls `ResetRuntimeState` and `Configure` and reads `PendingResolution`, and none of that needs to change.

A test should run the archer and spearman effects and check the total of 5, each kind at its exact threshold and one above it, and the blank-key condition. It should also cover an `add_unit` with a blank key, asserting that the total rises only once and that no kind gains anything. A last case should call `ResetRuntimeState` and confirm that `queued_units_gte` for `archer` with value 1 is no longer met.

@@ -1,6 +1,6 @@
 /*
- * Answers dialogue conditions and applies dialogue effects for the dialogue system. Flag and
- * resource conditions read the local DialogueMemory, while phase, law and point conditions read
+ * Answers dialogue conditions and applies dialogue effects for the dialogue system. Flag,
+ * resource and unit conditions read the local DialogueMemory, while phase, law and point ones read
  * the GameState from the provider given to Configure. Most effects write to that memory, but
  * "kop_action" and "start_battle" set PendingResolution for the caller to read once the dialogue
  * ends. ResetRuntimeState clears both the resolution and the memory. Until Configure is called,
@@ -15,6 +15,11 @@
 {
     public sealed class KopV2DialogueGameStateAdapter : MonoBehaviour, IConditionChecker, IEffectExecutor
     {
+        // Resource that holds the total of all queued units. The count of a single kind is kept
+        // under this name, the separator and the unit key, for example "queued_units:archer".
+        private const string QueuedUnitsResource = "queued_units";
+        private const string QueuedUnitsSeparator = ":";
+
         private Func<GameState> stateProvider;
         private Func<KopV2ContentDatabase> contentProvider;
 
@@ -55,6 +60,9 @@
                     return !memory.GetFlag(condition.key);
                 case "resource_gte":
                     return memory.GetResource(condition.key) >= condition.intValue;
+                case "queued_units_gte":
+                    // The key names the unit kind. A blank key tests the total of all kinds.
+                    return memory.GetResource(QueuedUnitsKey(condition.key)) >= condition.intValue;
                 case "phase_is":
                     // Matches when the key equals the name of the current phase, ignoring case.
                     return state != null && string.Equals(state.Phase.ToString(), condition.key, StringComparison.OrdinalIgnoreCase);
@@ -97,9 +105,9 @@
                     memory.AddResource(effect.key, effect.intValue);
                     break;
                 case "add_unit":
-                    // Ignores the key and adds to the "queued_units" resource, so a "resource_gte"
-                    // condition on that key can test the total.
-                    memory.AddResource("queued_units", effect.intValue);
+                    // Adds to the "queued_units" total, which a "resource_gte" condition can test,
+                    // and to the count of the unit kind in the key, for "queued_units_gte".
+                    QueueUnits(effect.key, effect.intValue);
                     break;
                 case "start_battle":
                     PendingResolution = KopV2DialogueResolution.Raid;
@@ -116,6 +124,28 @@
             }
         }
 
+        private void QueueUnits(string unitKey, int amount)
+        {
+            memory.AddResource(QueuedUnitsResource, amount);
+
+            // Without a key the units belong to no kind. Adding again would count them twice,
+            // because a blank key maps to the total.
+            if (!string.IsNullOrWhiteSpace(unitKey))
+            {
+                memory.AddResource(QueuedUnitsKey(unitKey), amount);
+            }
+        }
+
+        /// <summary>
+        /// Name of the resource that counts the given unit kind, or the total for a blank key.
+        /// </summary>
+        private static string QueuedUnitsKey(string unitKey)
+        {
+            return string.IsNullOrWhiteSpace(unitKey)
+                ? QueuedUnitsResource
+                : QueuedUnitsResource + QueuedUnitsSeparator + unitKey;
+        }
+
         private static KopV2DialogueResolution ParseResolution(string rawValue)
         {
             // Parses the enum name ignoring case. Enum.TryParse also accepts numeric strings.
